The C850 record class is harder to read than its small job deserves. The three amount fields, VL_OPR, VL_BC_ICMS and VL_ICMS, each spell out the same size and settings. Field registration sits behind a private method that only the constructor calls. The code that writes the lines repeats long names and splits the grouping from the loop that consumes it. Please tidy this so that each shared fact is stated once and the flow reads straight through. The generated lines, their order, the field layout and the failure on a wrong first argument must stay exactly as they are.

The class does one thing: it groups movements by CST, CFOP and rate, and writes one line per group with three totals. The logic is sound, so this is purely about shape. What bothers me is that the same facts are written several times, and that a reader has to jump around to follow something that is really a constructor and a loop.

The clearest duplication is in the field declarations. VL_OPR, VL_BC_ICMS and VL_ICMS are all built with 18, false, false, 2, and only the name differs. Nothing says that this is deliberate, so someone adjusting one of them could easily miss the other two. I want a single place that says what an amount field looks like in this record, taking just the name. It has to be static, because C# does not let an instance field initializer call an instance method.

I considered stretching that helper to cover ALIQ_ICMS as well, since it shares everything except its size of 6. That would need a size parameter, and the three amounts would then go back to repeating 18 at each declaration. The rate is also a different kind of value. Leaving it written out keeps the helper about amounts only, which is the real repetition. The two Alpha fields share their trailing arguments too, but with only two of them a second helper would cost more than it saves.

The second awkward spot is AddFields. It is private, so no subclass can override it, and the constructor does nothing except call it. Putting the AddField calls directly in the constructor loses nothing and saves a hop. Their order has to stay as it is, because it presumably decides the position of each column in the written line. I did think about registering the fields in a loop over an array, but that depends on a common field type that I would have to check first, and seven plain calls are perfectly readable.

In Append, the cast and the grouping are squeezed into one expression, and the result gets a name that is used only by the foreach. I would rather name the movements after the cast and group them in the loop header. Inside the loop, a short name for the group and a local for its key replace the repeated movimentoAgrupado.Key. The CST, CFOP and rate are then read from chave, and the totals from grupo.

The cast deserves care. A direct cast would look tidier than the as cast, but it would change which exception a wrong argument raises. Today a wrong type gives null and GroupBy throws on it. If I keep as and call GroupBy on the named local, the null reaches the same method and fails in the same way, before any line is written. The existing comment about this therefore stays true.

Take two movements with CST 00, CFOP 5102 and rate 18, with ValorContabil of 100 and 50. Under the present lines they fall into one group, and VL_OPR is set to 150. Under the new lines the anonymous key has the same three members, so there is still one group, and grupo.Sum gives 150 again. If the second movement had rate 12 instead, both versions would give two groups, with 100 and then 50, in the order in which the keys first appear. An empty sequence gives no groups and no lines either way.

One detail I am leaving alone is that the grouping uses CstIcms as it arrives, while OnlyNumbers is applied only when the field is filled. Two CST texts that differ only in punctuation would therefore give two lines with the same written CST. Merging them would change the output, which is out of bounds here. I also keep the COD_OBS assignment inside the loop, because moving it out would rely on AppendLine leaving field values untouched, and that would still have to be checked.

For callers nothing moves: SpedFiscalArquivo creates the record with the parameterless constructor, which keeps its signature, and Append keeps its parameters. A useful test would pin the full text for a list with two groups, one of them holding two movements, so that it covers column order, totals and line order together. A second test with a first argument of the wrong type should confirm that it still throws and writes nothing.

@@ -17,17 +17,12 @@
         private readonly Alpha _cstIcms = new Alpha("CST_ICMS", 3, false, false, null);
         private readonly NumericoCodigoIdentificacao _cfop = new NumericoCodigoIdentificacao("CFOP", 4, false);
         private readonly Numerico _aliqIcms = new Numerico("ALIQ_ICMS", 6, false, false, 2);
-        private readonly Numerico _valorOperacao = new Numerico("VL_OPR", 18, false, false, 2);
-        private readonly Numerico _valorBaseIcms = new Numerico("VL_BC_ICMS", 18, false, false, 2);
-        private readonly Numerico _valorIcms = new Numerico("VL_ICMS", 18, false, false, 2);
+        private readonly Numerico _valorOperacao = CampoValor("VL_OPR");
+        private readonly Numerico _valorBaseIcms = CampoValor("VL_BC_ICMS");
+        private readonly Numerico _valorIcms = CampoValor("VL_ICMS");
         private readonly Alpha _codObs = new Alpha("COD_OBS", 6, false, false, null);
 
         public RegistroC850() : base("C850")
-        {
-            AddFields();
-        }
-
-        private void AddFields()
         {
             AddField(_cstIcms);
             AddField(_cfop);
@@ -38,29 +33,32 @@
             AddField(_codObs);
         }
 
+        // The amount fields of this record differ only in name.
+        private static Numerico CampoValor(string nome)
+        {
+            return new Numerico(nome, 18, false, false, 2);
+        }
+
         public override void Append(IStringBuilder stringBuilder, params object[] chaveRegistroSuperior)
         {
             // The first argument must be an IEnumerable<Movimento>; any other type makes the as
             // cast yield null, and GroupBy then throws. Any further arguments are ignored.
-            var movimentosAgrupados = (chaveRegistroSuperior[0] as IEnumerable<Movimento>).GroupBy(c => new
+            var movimentos = chaveRegistroSuperior[0] as IEnumerable<Movimento>;
+
+            foreach (var grupo in movimentos.GroupBy(c => new { c.CstIcms, c.Cfop, c.AliqIcms }))
             {
-                c.CstIcms,
-                c.Cfop,
-                c.AliqIcms
-            });
+                var chave = grupo.Key;
 
-            foreach (var movimentoAgrupado in movimentosAgrupados)
-            {
                 // Only the digits of the CST are kept, and the rate is written as grouped, not
                 // recomputed.
-                _cstIcms.Value = movimentoAgrupado.Key.CstIcms.OnlyNumbers();
-                _cfop.Value = movimentoAgrupado.Key.Cfop;
-                _aliqIcms.Value = movimentoAgrupado.Key.AliqIcms;
+                _cstIcms.Value = chave.CstIcms.OnlyNumbers();
+                _cfop.Value = chave.Cfop;
+                _aliqIcms.Value = chave.AliqIcms;
                 // Example: two movements with CST 00, CFOP 5102, rate 18 and ValorContabil values
                 // of 100 and 50 give one line with a VL_OPR of 150.
-                _valorOperacao.Value = movimentoAgrupado.Sum(c => c.ValorContabil);
-                _valorBaseIcms.Value = movimentoAgrupado.Sum(c => c.BaseIcms);
-                _valorIcms.Value = movimentoAgrupado.Sum(c => c.ValorIcms);
+                _valorOperacao.Value = grupo.Sum(c => c.ValorContabil);
+                _valorBaseIcms.Value = grupo.Sum(c => c.BaseIcms);
+                _valorIcms.Value = grupo.Sum(c => c.ValorIcms);
                 // COD_OBS is always written empty.
                 _codObs.Value = string.Empty;
 
